The string lookups of the configuration tool depend on the numeric values of LANGUAGE and LANGUAGE_ID, which give the column and row in the CSV string data. Today nothing in those two enums states those numbers. They come only from the order of declaration. If someone inserts, reorders or sorts a member, every later lookup silently moves to another row or column, and the window then shows the wrong text with no error. Each language and string identifier should be fixed to its column and row, so that the link to the string data is visible and survives rearranging.

The enums in this file have no methods, but two of them act as a lookup table. The summaries on LANGUAGE and LANGUAGE_ID say that Localisation.GetString uses (int)value + 1 as the column for a language and as the row for a string identifier. Both enums list their members without initialisers, so C# numbers them 0, 1, 2 and so on in order of declaration. The connection to the CSV therefore exists only in the order of the lines.

That is the weakness I want to fix. The summary on LANGUAGE says it directly: "Inserting or reordering members moves every lookup to another column." The LANGUAGE_ID summary says "The member order must therefore follow the row order of the CSV string data." The rule is written in prose, while the code makes it easy to break. A member sorted alphabetically, moved next to a related one, or slipped into the middle of a group renumbers everything after it. The compiler has no objection. GetString still returns a string, just the wrong one. ConfigMap fetches LID_OPTION_LEFT for a key label and Form1 fetches LID_TITLE for the window caption, so any shift appears straight away as wrong text on screen, and nothing points to the cause.

Here is a concrete case. Suppose a new graphics string is inserted directly after LID_GFX_TITLE. Today LID_GFX_GRAPHICS_ADAPTER is 14 and reads row 15. After such an insertion it becomes 15 and reads row 16, which is the resolution text. Every identifier after that point moves down by one. LID_OPTION_LCONTROLKEY goes from 53 to 54 and asks for row 55. That row is probably past the end of the string data, because the enum describes 54 string rows. The same happens with languages: one language inserted between LANG_FRENCH and LANG_GERMAN would make LANG_RUSSIAN 7, and it would read column 8 instead of column 7.

My fix is to give every member of both enums an explicit initialiser equal to the value it has now. LANG_ENGLISH becomes = 0 and LANG_RUSSIAN = 6. LID_TITLE becomes = 0, LID_INPUT_TITLE = 9, LID_GFX_TITLE = 13, LID_OPTION_ON = 24, LID_ANALYTICS_TITLE = 44, and so on through LID_OPTION_LCONTROLKEY = 53. I counted the members to confirm that these are today's implicit values. The nine entries from LID_TITLE to LID_LANG_RUSSIAN take 0 to 8. The four input entries take 9 to 12. The graphics group runs from 13 to 23. The option words run from 24 to 43. The analytics block takes 44 to 48. The five key and mouse labels take 49 to 53. The final count lands on 54, which matches what the existing summary claims. The counts stay explicit as well: NUM_LANGUAGES = 7 and NUM_LANGUAGE_IDS = 54.

Once the values are written out, moving a line no longer changes anything. If LID_OPTION_LEFT is moved next to LID_OPTION_RIGHT_ALT, it is still 37 and still reads row 38. A new string can only get a number when the author writes one, and the number to write is the row it occupies in the string data. That is the question the author should be forced to answer.

I considered a lighter option: pin only the first member of each group, such as LID_INPUT_TITLE = 9 and LID_GFX_TITLE = 13, and let the rest count up from there. It touches fewer lines and limits a shift to one group. It has a nasty failure, though. C# accepts duplicate enum values without a word, so a member inserted into the input group would push LID_INPUT_MOUSE_SENSITIVITY to 13, where it would quietly share a value with the pinned LID_GFX_TITLE. Two names for one row is worse than a visible shift. Full numbering has no such gap, because no value is ever inferred.

I also considered tying the language rows to the LANGUAGE enum, for example defining LID_LANG_ENGLISH as LID_LANG_TITLE + 1 + LANG_ENGLISH. That would bring back the dependency on order, only in another form. It also claims a relationship between the row layout and the column layout that the comments never state. Plain literals are easier to check against the CSV.

For callers nothing changes. Every member keeps its name and its numeric value, so GetString(LANGUAGE_ID.LID_TITLE) still reads row 1, and setting Language to LANG_RUSSIAN still selects column 7. Program.cs chooses between LANG_ENGLISH and LANG_RUSSIAN, the tests assign LANG_RUSSIAN and construct Form1 with LANG_ENGLISH, and all of them compile to the same constants. Any ToString or Enum.GetName call elsewhere still returns the same names, because no value is now shared by two names. The string data and any saved language setting stay valid, since neither stored format changes.

Explicit numbering adds one risk of its own: two members could be given the same number by hand. The compiler will not catch that, so a test should. It should enumerate Enum.GetValues for LANGUAGE_ID, exclude NUM_LANGUAGE_IDS, and check that the values are exactly 0 to 53 with no duplicates and no gaps. The same check applies to LANGUAGE with 0 to 6 and NUM_LANGUAGES. It is also worth pinning a few anchors against the string data itself, for example that GetString(LID_TITLE) and GetString(LID_OPTION_LCONTROLKEY) return non-empty text for every language. A bad number would then show up in a test run instead of on a dialog.

The comments have to follow the code. The file header currently says the declaration order of the two enums has to match the string data. After the change that is no longer the mechanism, so the header should say that each member carries its index explicitly and that a new entry takes the number of its row or column. The LANGUAGE summary's sentence about insertion moving every lookup becomes false and needs rewording. It should say instead that moving a member no longer moves its lookup, and that a new language needs its column number plus an increase of NUM_LANGUAGES. The warning about NUM_LANGUAGES reading column 8 stays true and stays. The LANGUAGE_ID summary changes in the same way: the values, not the order, must follow the rows, and NUM_LANGUAGE_IDS has to be kept one past the last row by hand.

I am leaving INPUT_CONFIG_BUTTON, ConfigId and TabControl alone. Their comments describe no external index. INPUT_CONFIG_BUTTON already pins its first member, and its count is documented as an array bound rather than a CSV position. Changing them would not serve this fix.

One consequence follows from the design. Appending a string now takes two manual steps, writing its number and raising NUM_LANGUAGE_IDS. The revised comments spell this out, and the distinctness test catches a forgotten count, because the last value would then no longer equal NUM_LANGUAGE_IDS minus one.

@@ -2,7 +2,8 @@
  * Declares the enumerations the configuration tool shares: setting identifiers, controller
  * buttons, languages, localised string identifiers and tab pages. Localisation.GetString uses the
  * numeric values of LANGUAGE and LANGUAGE_ID as indexes into its parsed CSV table. Because of
- * that, the declaration order of those two enums has to match the layout of the string data.
+ * that, every member of those two enums carries its index explicitly, and a new entry has to be
+ * given the value of its row or column in the string data rather than relying on declaration order.
  */
 namespace ConfigTool
 {
@@ -56,86 +57,88 @@
     
     /// <summary>
     /// Localisation.GetString picks the column (int)value + 1, so LANG_ENGLISH (0) reads column 1
-    /// and LANG_RUSSIAN (6) reads column 7. Inserting or reordering members moves every lookup to
-    /// another column. NUM_LANGUAGES (7) is a count, and if it were used as the language it would
-    /// read column 8.
+    /// and LANG_RUSSIAN (6) reads column 7. Every member states its column explicitly, so moving a
+    /// member does not move its lookup; a new language must be given the value of its column and
+    /// NUM_LANGUAGES raised with it. NUM_LANGUAGES (7) is a count, and if it were used as the
+    /// language it would read column 8.
     /// </summary>
     public enum LANGUAGE
     {
-        LANG_ENGLISH,
-        LANG_FRENCH,
-        LANG_GERMAN,
-        LANG_ITALIAN,
-        LANG_SPANISH,
-        LANG_POLISH,
-        LANG_RUSSIAN,
+        LANG_ENGLISH = 0,
+        LANG_FRENCH = 1,
+        LANG_GERMAN = 2,
+        LANG_ITALIAN = 3,
+        LANG_SPANISH = 4,
+        LANG_POLISH = 5,
+        LANG_RUSSIAN = 6,
 
-        NUM_LANGUAGES
+        NUM_LANGUAGES = 7
     };
 
     /// <summary>
     /// Localisation.GetString picks the row (int)value + 1, so LID_TITLE (0) reads row 1 and
-    /// LID_OPTION_LCONTROLKEY (53) reads row 54. The member order must therefore follow the row
-    /// order of the CSV string data, and NUM_LANGUAGE_IDS (54) is a count, not a string.
+    /// LID_OPTION_LCONTROLKEY (53) reads row 54. Every member states its row explicitly, so the
+    /// values, not the declaration order, must follow the row order of the CSV string data. Values
+    /// must stay unique, and NUM_LANGUAGE_IDS (54) is a count, not a string, kept one past the last row.
     /// </summary>
     public enum LANGUAGE_ID
     {
-        LID_TITLE,
-        LID_LANG_TITLE,
-        LID_LANG_ENGLISH,
-        LID_LANG_FRENCH,
-        LID_LANG_GERMAN,
-        LID_LANG_ITALIAN,
-        LID_LANG_SPANISH,
-        LID_LANG_POLISH,
-        LID_LANG_RUSSIAN,
-        LID_INPUT_TITLE,
-        LID_INPUT_INFO,
-        LID_INPUT_RESET,
-        LID_INPUT_MOUSE_SENSITIVITY,
-        LID_GFX_TITLE,
-        LID_GFX_GRAPHICS_ADAPTER,
-        LID_GFX_RESOLUTION,
-        LID_GFX_RESOLUTION_RECOMMENDED,
-        LID_GFX_WINDOWED,
-        LID_GFX_ANTIALIASING,
-        LID_GFX_SKY_QUALITY,
-        LID_GFX_SHADOW_QUALITY,
-        LID_GFX_V_SYNC,
-        LID_GFX_VFX_QUALITY,
-        LID_GFX_GRAPHICS_QUALITY_PRESETS,
-        LID_OPTION_ON,
-        LID_OPTION_OFF,
-        LID_OPTION_HIGH,
-        LID_OPTION_MEDIUM,
-        LID_OPTION_LOW,
-        LID_OPTION_CUSTOM,
-        LID_OPTION_WIDESCREEN,
-        LID_OPTION_LETTERBOX,
-        LID_OPTION_SAVE,
-        LID_OPTION_SAVE_QUIT,
-        LID_OPTION_SAVE_PLAY,
-        LID_OPTION_CANCEL,
-        LID_OPTION_UNDEFINED,
-        LID_OPTION_LEFT,
-        LID_OPTION_RIGHT,
-        LID_OPTION_UP,
-        LID_OPTION_DOWN,
-        LID_OPTION_LEFT_ALT,
-        LID_OPTION_RIGHT_ALT,
-        LID_OPTION_HASH,
-        LID_ANALYTICS_TITLE,
-        LID_ANALYTICS_1,
-        LID_ANALYTICS_2,
-        LID_ANALYTICS_3,
-        LID_ANALYTICS_OPTION,
-        LID_OPTION_LMOUSEBUTTON,
-        LID_OPTION_RMOUSEBUTTON,
-        LID_OPTION_ESCAPE,
-        LID_OPTION_SPACE,
-        LID_OPTION_LCONTROLKEY,
+        LID_TITLE = 0,
+        LID_LANG_TITLE = 1,
+        LID_LANG_ENGLISH = 2,
+        LID_LANG_FRENCH = 3,
+        LID_LANG_GERMAN = 4,
+        LID_LANG_ITALIAN = 5,
+        LID_LANG_SPANISH = 6,
+        LID_LANG_POLISH = 7,
+        LID_LANG_RUSSIAN = 8,
+        LID_INPUT_TITLE = 9,
+        LID_INPUT_INFO = 10,
+        LID_INPUT_RESET = 11,
+        LID_INPUT_MOUSE_SENSITIVITY = 12,
+        LID_GFX_TITLE = 13,
+        LID_GFX_GRAPHICS_ADAPTER = 14,
+        LID_GFX_RESOLUTION = 15,
+        LID_GFX_RESOLUTION_RECOMMENDED = 16,
+        LID_GFX_WINDOWED = 17,
+        LID_GFX_ANTIALIASING = 18,
+        LID_GFX_SKY_QUALITY = 19,
+        LID_GFX_SHADOW_QUALITY = 20,
+        LID_GFX_V_SYNC = 21,
+        LID_GFX_VFX_QUALITY = 22,
+        LID_GFX_GRAPHICS_QUALITY_PRESETS = 23,
+        LID_OPTION_ON = 24,
+        LID_OPTION_OFF = 25,
+        LID_OPTION_HIGH = 26,
+        LID_OPTION_MEDIUM = 27,
+        LID_OPTION_LOW = 28,
+        LID_OPTION_CUSTOM = 29,
+        LID_OPTION_WIDESCREEN = 30,
+        LID_OPTION_LETTERBOX = 31,
+        LID_OPTION_SAVE = 32,
+        LID_OPTION_SAVE_QUIT = 33,
+        LID_OPTION_SAVE_PLAY = 34,
+        LID_OPTION_CANCEL = 35,
+        LID_OPTION_UNDEFINED = 36,
+        LID_OPTION_LEFT = 37,
+        LID_OPTION_RIGHT = 38,
+        LID_OPTION_UP = 39,
+        LID_OPTION_DOWN = 40,
+        LID_OPTION_LEFT_ALT = 41,
+        LID_OPTION_RIGHT_ALT = 42,
+        LID_OPTION_HASH = 43,
+        LID_ANALYTICS_TITLE = 44,
+        LID_ANALYTICS_1 = 45,
+        LID_ANALYTICS_2 = 46,
+        LID_ANALYTICS_3 = 47,
+        LID_ANALYTICS_OPTION = 48,
+        LID_OPTION_LMOUSEBUTTON = 49,
+        LID_OPTION_RMOUSEBUTTON = 50,
+        LID_OPTION_ESCAPE = 51,
+        LID_OPTION_SPACE = 52,
+        LID_OPTION_LCONTROLKEY = 53,
 
-        NUM_LANGUAGE_IDS
+        NUM_LANGUAGE_IDS = 54
     };
 
     public enum TabControl
